The four-channel dim step list can read the brightness and motion colour indexes from a list of dim items, but it has no way to put them back. Once a user changes a colour in the step list, the only copy of the new value lives in the step, and whatever turns the steps back into dim items has to know about the colour fields itself. The base list does not know them. Colours should travel in both directions: the list should be able to write each step's colour indexes back into the matching dim item. It should also report how many items actually changed.

Today the colour handling in this file is one-way. `FourChannelDimGraphStep` holds `colorBrightness` and `colorMotion` behind `ColorBrightness` and `ColorMotion`, and both setters raise a change notification only when the value really differs. `FourChannelDimGraphStepList.LoadItems` hides the base method. It lets `base.LoadItems(list)` build the steps and then walks the items and steps side by side, while `i < list.Count && i < Count`. For each pair it copies `ColorIndexBrightness` into `ColorBrightness` and `ColorIndexMotion` into `ColorMotion`. Its own comment says it does this because the base does not know the colour indexes.

That same fact cuts the other way, and nothing here handles it. The step list control sets `clrBrightness.SelectedValue` and `clrMotion.SelectedValue` from a step, so the colours are edited per step. But no member of the list or the step writes a colour back into a `LedOpModeDimItem`. If the base can turn steps back into dim items, it can only carry the fields it knows, which do not include the colours. The brightness side has the base behind it. The colour side stops at the step.

My fix is to give the step two small members that deal with a single dim item. `ReadColors` takes both indexes from an item. `WriteColors` puts both indexes into an item and returns whether the item held different colours before. The list then gets a counterpart to `LoadItems` that pairs steps with items in the same way and calls `WriteColors` on each pair. It returns how many items changed. `LoadItems` itself switches to `ReadColors`, so the per-item copy lives in one place. Reading and writing then cannot drift apart when a colour field is added later.

The code suggests another route: have the list override or hide whatever base method builds the dim items, and fill in the colours there. I do not know that method's name or signature, and `LoadItems` already shows that this hierarchy hides members with `new` rather than overriding them. Hiding a method I cannot check would be guesswork, and it would still miss callers that reach the list through a base reference. A separate, explicit write-back is honest about what the file knows. It also works no matter how the items were produced, because the caller passes the very list it is about to use.

I also consider putting the loop straight into the list with no step-level helpers, mirroring the current `LoadItems`. That works, but then the list reaches into two fields of each step from two directions. With `ReadColors` and `WriteColors` on the step, the step owns the mapping between `ColorBrightness` and `ColorIndexBrightness` and between `ColorMotion` and `ColorIndexMotion`. The list only decides which step pairs with which item.

`WriteColors` compares before assigning, so the count the list returns means something. A caller can tell whether anything colour-related actually moved, for instance to decide if the data is dirty. `ReadColors` goes through the public setters, not the fields, so loading still raises `ColorBrightness` and `ColorMotion` notifications exactly when the value differs, just as `LoadItems` does today. Observers of the step see no change in behaviour.

Some edge cases follow from the pairing condition. Items beyond the last step are left untouched by the write-back, and steps beyond the last item are not written anywhere. This matches the bound `LoadItems` already uses. I choose not to reset colours on unmatched items: the list does not know what those items mean, and clearing them would silently throw away data. An empty item list or an empty step list gives zero iterations and a result of 0. I add no null check, which keeps the same contract as `LoadItems`, which passes its list straight to the base.

One assumption still has to be checked. `WriteColors` assigns to `ColorIndexBrightness` and `ColorIndexMotion`, so those properties must be settable. Since `LoadItems` assigns them to `byte` properties with no cast, they are bytes, and the program's test builds dim items in a list initializer, probably by setting exactly those fields. `LedOpModeDimItem` also has to be a reference type. If it were a struct, writing through `list[i]` would not compile, and writing through a parameter copy would be lost. Its use elsewhere, where dim item fields are read and steps are assigned from them, suggests it is probably a class.

Here is an example. Two dim items hold brightness/motion colour indexes 2/3 and 0/0. After `LoadItems`, the first step has `ColorBrightness` 2 and `ColorMotion` 3, and the second has 0 and 0. The user then picks colour 5 for motion on the first step. Under the present lines, the first item still says 3 and nothing in this file can change that. Under the new lines, the write-back sets the first item's `ColorIndexMotion` to 5 and leaves `ColorIndexBrightness` at 2. It counts that item as changed, skips the unchanged second item, and returns 1. Calling it again right away returns 0.

A second example covers mismatched lengths. Three items and two steps: the write-back touches only the first two items, and the third keeps whatever colours it had. Two items and three steps: only two items are written, and the third step's colours go nowhere.

The comments need updating too. The step's class summary now says that this class carries the colour indexes to and from dim items. The list gets a summary stating that colours travel both ways. The `LoadItems` comment still holds as written. Tests next to the existing load test should pin down several things: a load followed by a colour change and the write-back puts the new index into the item; the return value counts only items that changed; a second call returns 0; and with more items than steps, the extra item keeps its original colours.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One dim step of a channel: the brightness (0 to 100) is kept in States, the motion
-    /// brightness in MotionStates, plus a colour index for each.
+    /// brightness in MotionStates, plus a colour index for each. The base step does not know the
+    /// colour indexes, so this class also carries them to and from the dim items.
     /// </summary>
     public class FourChannelDimGraphStep : GraphGenericStep
     {
@@ -65,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the colour indexes of a dim item into this step.
+        /// </summary>
+        public void ReadColors(LedOpModeDimItem item)
+        {
+            ColorBrightness = item.ColorIndexBrightness;
+            ColorMotion = item.ColorIndexMotion;
+        }
+
+        /// <summary>
+        /// Writes the colour indexes of this step into a dim item. Returns true if the item held
+        /// other colours before.
+        /// </summary>
+        public bool WriteColors(LedOpModeDimItem item)
+        {
+            bool changed = item.ColorIndexBrightness != colorBrightness
+                || item.ColorIndexMotion != colorMotion;
+            item.ColorIndexBrightness = colorBrightness;
+            item.ColorIndexMotion = colorMotion;
+            return changed;
+        }
+
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -82,6 +105,11 @@
         }
     }
 
+    /// <summary>
+    /// The dim steps of one channel. The base loads and keeps the brightness values; the colour
+    /// indexes are carried here in both directions, read by LoadItems and written back by
+    /// StoreColors, pairing steps and dim items by position.
+    /// </summary>
     public class FourChannelDimGraphStepList : GraphGenericStepList<FourChannelDimGraphStep>
     {
         public event CanAddNewItemChangedDelegate CanAddNewItemChanged;
@@ -102,9 +130,27 @@
             base.LoadItems(list);
             for (int i = 0; i < list.Count && i < Count; i++)
             {
-                this[i].ColorBrightness = list[i].ColorIndexBrightness;
-                this[i].ColorMotion = list[i].ColorIndexMotion;
+                this[i].ReadColors(list[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes the colour indexes of the steps back into the dim items, pairing them in the
+        /// same order as LoadItems reads them, since the base does not carry the colours. Items
+        /// without a matching step are left as they are. Returns the number of items whose
+        /// colours changed.
+        /// </summary>
+        public int StoreColors(List<LedOpModeDimItem> list)
+        {
+            int changed = 0;
+            for (int i = 0; i < list.Count && i < Count; i++)
+            {
+                if (this[i].WriteColors(list[i]))
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
     }
 }
